The sale banner in the purchase dialog only behaves when the dialog is opened once and left alone. If the dialog is deactivated during the fade, the banner stays stuck half-mixed. If the same dialog is initialized again, it still shows the previous sale picture even when nothing is on sale, and a late picture from the earlier opening can still fade in.

Each opening should start from the plain banner and show only its own sale picture. An interrupted fade should carry on when the dialog returns, so players never see a wrong or blurred offer.

The banner fade is a coroutine that keeps its whole state in locals. ChangeBannerWithBlend puts the picture into ShaderProp_TEXTURE_2, counts time in a local timer, and writes the ratio to ShaderProp_BLEND until it reaches 1. Nothing outside the coroutine knows whether a fade is running or how far it has come. The class already declares _isBannerChanging, _blendProgress and _timer, which read like exactly that knowledge, but the fade uses none of them.

The first consequence is the interrupted fade. Unity ends the coroutines of a game object when it is deactivated, and they do not come back on activation. With a blend time of 0.5 seconds and a deactivation after 0.2 seconds, the last ratio written is 0.4. The material keeps 0.4, the timer is gone with the coroutine, and the present OnEnable only clears the depth buffer. The banner therefore remains a 40 percent mix of two pictures for as long as it is shown.

The second consequence concerns a repeated Initialize. It fetches the renderer but does nothing to the blend value. After a completed fade the value is 1, so an opening without a sale still shows the old sale picture, because the sale branch is skipped and nobody else touches the banner. With a sale, the old picture stays up until the new one arrives. Then the first pass of the new loop drops the value from 1 to about 0.033, the plain banner jumps back, and only then does the new picture fade in.

The third one is the late answer. PictureRequestCallback accepts any non-null texture, whichever opening asked for it. If the answer for an earlier opening comes in during a later one, its picture is shown there. If two answers come close together, two loops run side by side, both writing the same blend value from their own timers, so the visible mix depends on which of them writes last in a frame.

Whether one dialog instance is really initialized more than once is decided by the dialog handling elsewhere, and that still has to be checked. The existing OnEnable comment speaks of each time the dialog is enabled, so reuse is probably expected. The interrupted fade needs no second Initialize at all, only a deactivation at the wrong moment.

I want the fade state to live in the fields. _isBannerChanging means that a picture has arrived and its fade is not finished, _timer holds the seconds already played, and _blendProgress holds the value last written to the material. With that, OnEnable can see an unfinished fade and start the coroutine again, and the loop simply goes on from _timer. In the example above it resumes at 0.2 seconds and needs the remaining 0.3 to reach 1.

The obvious alternative is to react when the dialog is deactivated and snap the blend to 1 there. That would need an OnDisable here, and the base class may well have its own, which I would risk hiding. OnEnable is already overridden and calls its base, so it is the safe hook. Resuming also gives the player the fade that was intended rather than a picture that has changed unseen.

OnEnable can also fire when only the component is switched off and on, and in that case Unity leaves the coroutine running. Starting another one blindly would bring back the two competing loops. So I keep the running enumerator in a field and always stop it before starting a new one. I stop that one enumerator and not all coroutines, since the base dialog may have some of its own in progress.

For a new opening, Initialize resets the banner straight after it has the renderer. It stops the fade, clears the flag and the timer, and writes 0 to the blend value if anything above 0 has been written before. That condition matters: on a first opening nothing has been blended, so the material is not touched and an opening without a sale looks just as it does today. The fade never alters the base texture, so there is no need to remember and restore one; a blend of 0 is the plain banner.

To recognise late answers I count openings. The reset raises the number, the request remembers the number it was sent under, and the callback ignores a picture whose number is no longer current. Comparing picture addresses instead would be weaker, because two openings may share the same address and the callback does not receive it anyway. The reset has to come before the request, so that an answer delivered immediately, within the request call itself, already carries the right number.

A picture can also arrive while the dialog is inactive. Today StartCoroutine is called regardless, and Unity refuses to start a coroutine on an inactive object, so that picture is lost. I set the texture and the state in every case and run the fade only if the object is active in the hierarchy. Otherwise _isBannerChanging stays true and the next OnEnable picks the fade up from zero. The same path thus serves an interrupted fade and one that has not begun.

The ratio deserves a small correction while the loop is being reworked. With a blend time of 0.25 seconds and frames of 0.1, the present loop writes 0.4, 0.8 and 1.2, and only on the following frame 1. For one frame the shader gets a value beyond its range. Clamping gives 0.4, 0.8 and 1, then the final 1. Letting the loop compare elapsed seconds with the blend time also means that a blend time of 0 skips the loop and goes directly to 1, where the present code divides by zero first.

What stays as it is: a null texture still leaves the banner alone, and a first sale opening that nobody interrupts plays the same fade over the same time and ends at 1. The opening metric is still sent after the sale branch with the same argument. The signature of PictureRequestCallback changes, but it is private and is only passed to the picture request, where a lambda with an explicitly typed texture parameter now stands in its place.

Tests should pin down four situations on the material's blend value. Deactivating at 0.4 and activating again must end at 1 without falling below 0.4. Initializing without a sale after a finished fade must give 0. A picture requested by the first opening and delivered after the second Initialize must change nothing. A picture delivered while the object is inactive must fade in once it is activated. I would add a case that toggles only the component in mid-fade and checks that the value never goes backwards, since that is where a doubled coroutine would show itself.

@@ -66,9 +66,25 @@
         /// asks for friend invites only when the dialog closes without a purchase.
         /// </summary>
         private bool _isNoMoreCoins;
+        /// <summary>
+        /// True from the arrival of a sale picture until its fade is complete. It stays true while
+        /// the dialog is inactive, which tells OnEnable that a fade has to go on.
+        /// </summary>
         private bool _isBannerChanging;
+        /// <summary>
+        /// The blend value last written to the banner: 0 is the plain banner, 1 the sale picture.
+        /// </summary>
         private float _blendProgress;
+        /// <summary>
+        /// Seconds of the current fade that have already been played.
+        /// </summary>
         private float _timer;
+        private IEnumerator _bannerBlend;
+        /// <summary>
+        /// Raised by every Initialize, so that a picture requested by an earlier opening can be
+        /// told apart from one that belongs to the current opening.
+        /// </summary>
+        private int _bannerOpening;
         private float _blendAnimTimeSecs;
 
         #endregion
@@ -80,6 +96,13 @@
             // Clears the depth buffer only, leaving colour untouched, each time the dialog is
             // enabled.
             GL.Clear(true,false,Color.clear);
+
+            // Deactivating the dialog ends its coroutines, so an unfinished fade is taken up again
+            // here.
+            if (_isBannerChanging)
+            {
+                RunBannerBlend();
+            }
         }
 
         protected override void Awake()
@@ -156,6 +179,8 @@
         {
 
             _bannerRenderer = Banner.GetComponent<Renderer>();
+            // Must come before the picture request below, which remembers the current opening.
+            ResetBanner();
 
             BaseLogHelper.LogBillingTrace("Initializing purchase dialog");
 
@@ -186,8 +211,8 @@
 
             if (isSale)
             {
-                // The picture arrives later through PictureRequestCallback, and a null texture
-                // leaves the banner unchanged.
+                // The picture arrives later through PictureRequestCallback. A null texture, or a
+                // picture that arrives after another Initialize, leaves the banner unchanged.
                 SetBannerPicture(purchaseOpenDialogPayload.PurchasePackagesObj.Regular.SalePicUrl);
             }
 
@@ -197,14 +222,16 @@
         private void SetBannerPicture(string pictureUrl)
         {
             var networkClient = Resolve<INetworkClientCore>();
-            networkClient.SendPictureRequest(pictureUrl, gameObject, PictureRequestCallback);
-        }
-
-        private void PictureRequestCallback(Texture2D texture2D)
-        {
-            if (texture2D != null)
-            {
-                StartCoroutine(ChangeBannerWithBlend(texture2D));
+            var requestedOpening = _bannerOpening;
+            networkClient.SendPictureRequest(pictureUrl, gameObject,
+                (Texture2D texture2D) => PictureRequestCallback(texture2D, requestedOpening));
+        }
+
+        private void PictureRequestCallback(Texture2D texture2D, int requestedOpening)
+        {
+            if (texture2D != null && requestedOpening == _bannerOpening)
+            {
+                StartBannerBlend(texture2D);
             }
         }
 
@@ -245,25 +272,75 @@
 
         #region BlendCorutine
 
-        private IEnumerator ChangeBannerWithBlend(Texture2D texture2D)
+        /// <summary>
+        /// Puts the plain banner back and makes pictures that are still on their way outdated.
+        /// </summary>
+        private void ResetBanner()
+        {
+            StopBannerBlend();
+
+            _bannerOpening++;
+            _isBannerChanging = false;
+            _timer = 0;
+
+            // A banner that was never blended keeps its material untouched.
+            if (_blendProgress > 0)
+            {
+                _blendProgress = 0;
+                _bannerRenderer.material.SetFloat(ShaderProp_BLEND, _blendProgress);
+            }
+        }
+
+        private void StartBannerBlend(Texture2D texture2D)
+        {
+            _bannerRenderer.material.SetTexture(ShaderProp_TEXTURE_2, texture2D);
+            _timer = 0;
+            _isBannerChanging = true;
+
+            // An inactive object cannot run coroutines. OnEnable starts the fade in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                RunBannerBlend();
+            }
+        }
+
+        private void RunBannerBlend()
+        {
+            // Only one fade may write the blend value at a time.
+            StopBannerBlend();
+
+            _bannerBlend = ChangeBannerWithBlend();
+            StartCoroutine(_bannerBlend);
+        }
+
+        private void StopBannerBlend()
+        {
+            if (_bannerBlend != null)
+            {
+                StopCoroutine(_bannerBlend);
+                _bannerBlend = null;
+            }
+        }
+
+        private IEnumerator ChangeBannerWithBlend()
         {
             var bannerMaterial = _bannerRenderer.material;
-            bannerMaterial.SetTexture(ShaderProp_TEXTURE_2, texture2D);
-
-            float timer = 0;
-            float curTimerRatio = 0;
-            // Example: with a 0.5 s blend at 60 frames per second, the ratio rises by about 0.033
-            // per frame and the loop ends after about 30 frames. The last ratio can overshoot 1,
-            // so it is pinned to exactly 1 afterwards.
-            while (curTimerRatio<1)
-            {
-                timer += Time.deltaTime;
-                curTimerRatio = timer/_blendAnimTimeSecs;
-                bannerMaterial.SetFloat(ShaderProp_BLEND, curTimerRatio);
+
+            // Example: with a 0.5 s blend at 60 frames per second, the progress rises by about
+            // 0.033 per frame and the loop ends after about 30 frames. A resumed fade goes on from
+            // the seconds already in _timer.
+            while (_timer < _blendAnimTimeSecs)
+            {
+                _timer += Time.deltaTime;
+                _blendProgress = Mathf.Clamp01(_timer/_blendAnimTimeSecs);
+                bannerMaterial.SetFloat(ShaderProp_BLEND, _blendProgress);
                 yield return null;
             }
 
-            bannerMaterial.SetFloat(ShaderProp_BLEND,1f);
+            _blendProgress = 1f;
+            bannerMaterial.SetFloat(ShaderProp_BLEND, _blendProgress);
+            _isBannerChanging = false;
+            _bannerBlend = null;
         }
         #endregion
 
